One lookup query that fails on the parts form costs far more than its own list. If any of the part type, supplier, unit, vendor or weight unit lists cannot be fetched, all five stay empty, and the error does not say which list caused it. A failure in the condition list escapes into the form's constructor. A failed list should cost only that list. The others should still fill, the form should still open when only the condition list fails, and a single error for the five background lists should name the missing ones.

ActualGetOtherLists fetches five lists into locals, one after another, and only then passes them to the form's thread through BeginInvoke. Everything sits in one try block. If any fetch throws, control jumps to the catch block, which shows the exception message and returns. BeginInvoke is never reached, so even the lists that were already fetched are thrown away. The user is left with five empty boxes because one query failed.

The condition list has the same weakness in a harsher form. ActualGet_InspectionConditions assigns the result of ListConditions straight to c1Cmb_Condition.DataSource, with nothing around it to catch a failure. The call to LoadInspection_Conditions comes before StartThread_GetOtherLists, so an exception there leaves the constructor early. The other lists are then never requested, and the code that opens the form gets an exception instead of a form.

Suppose the supplier query throws with the message "Timeout expired". Under the present lines the part types are already in a local, but the units, vendors and weight units are never asked for. No DataSource is assigned, and the message is just "Timeout expired", with nothing to show that suppliers were the cause. Under the new lines the supplier local becomes null, the other four lists are fetched and bound, and the message begins with "Suppliers: Timeout expired". The vendor list has one more way to fail: it takes Tables[0] of the returned DataSet, which throws if the DataSet holds no tables. I keep that indexing inside the guarded fetch, so an empty DataSet costs only c1ReorderVendor its data.

I want each fetch to fail on its own, so I put the try and catch into a small helper, TryFetchLookup, which takes the list's name and a delegate that does the query. The obvious alternative is five separate try blocks in ActualGetOtherLists, but that repeats the same catch five times. Another is to show an error inside each catch. With the database unreachable that would give five messages in a row, and if ShowProperMessage is modal, as it probably is, each would hold up the next fetch. So the helper only notes the failure, and the method reports all of them once.

The report comes after BeginInvoke for the same reason: the lists that did arrive are already queued for the form before any message can block the worker thread. The lists still travel together in one handover, and the assignments inside it stay as they are. A failed list arrives there as null, and a null DataSource simply means an unbound control, so the result for that one box is the same lack of data as today. The outer catch stays, because BeginInvoke itself can still throw, and its comment should say that fetch failures no longer end up there.

For the condition list a plain try and catch is enough, since there is only one list and nothing to collect. It reports through ShowErrorMessage.ShowProperMessage, as the worker method does, and the constructor then carries on to start the thread. The constructor's comment promises that c1Cmb_Condition has its list before the form is shown, so it needs the exception spelled out. This does not make the form open with no database at all, because other reads in the constructor would probably still throw.

There is a cost when the connection is down. All five queries are now attempted, so if each waits for its own timeout the error appears later than it does today. The wait is on the worker thread, so I accept it. What still has to be checked is how saving a part behaves while one of these boxes is empty, although an empty box after a failed load is already possible for the five background lists.

A test should make one fetch throw and check that the other four controls get their data and that exactly one message appears, naming the failed list. Making two fetches throw should still give one message, with both names in it. A vendor DataSet without tables should leave only the vendor box empty. When nothing fails, all five lists should be bound and no message shown. Finally, a throwing ListConditions should give one message, after which construction continues and the background lists are still requested.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using ComponentSpace.Ftp;
 using RensaTra.Errors;
@@ -123,7 +124,8 @@
             myStkNonIndiv = new EBisLib.Records.MasterParts.Stock_NonSN(mySettings.dbString, mySettings.strUserName, mySettings.glb_LocNow, mySettings.Parts_UseIndivInspect);
 
             // Conditions load on the constructor's thread before the background thread starts, so
-            // c1Cmb_Condition has its list before the form is shown.
+            // c1Cmb_Condition has its list before the form is shown. If that list cannot be
+            // fetched, the error is reported and the form still opens without it.
             LoadInspection_Conditions();
             StartThread_GetOtherLists();
 
@@ -339,7 +341,15 @@
 
         private void ActualGet_InspectionConditions()
         {
-            c1Cmb_Condition.DataSource = EBisLib.Records.VariousLists.ListConditions(mySettings.dbString);
+            try
+            {
+                c1Cmb_Condition.DataSource = EBisLib.Records.VariousLists.ListConditions(mySettings.dbString);
+            }
+            catch (System.Exception ex)
+            {
+                // Runs inside the constructor, so a missing list must not stop the form opening.
+                ShowErrorMessage.ShowProperMessage(ex.Message, "MasterParts.ActualGet_InspectionConditions", ex.StackTrace);
+            }
         }
         #endregion Inspection_Fill Ins
 
@@ -361,12 +371,15 @@
             try
             {
                 // The lists are fetched one after another and then handed together to the form's
-                // thread (without waiting for it), so an exception while fetching leaves all of them without data.
-                object types = EBisLib.Records.VariousLists.ListTypeofParts(mySettings.dbString);
-                object suppliers = EBisLib.Records.VariousLists.ListSuppliers(mySettings.dbString);
-                object units = EBisLib.Records.VariousLists.ListUnitOfMeasurements(mySettings.dbString);
-                object vendors = EBisLib.Records.Vendors.Vendor.ListAll_JustVendors(mySettings.dbString).Tables[0];
-                object weights = EBisLib.Records.VariousLists.ListWeightUnits(mySettings.dbString);
+                // thread (without waiting for it). One that fails is null and leaves only its own
+                // control without data.
+                StringBuilder messages = new StringBuilder();
+                StringBuilder traces = new StringBuilder();
+                object types = TryFetchLookup("Part types", delegate { return EBisLib.Records.VariousLists.ListTypeofParts(mySettings.dbString); }, messages, traces);
+                object suppliers = TryFetchLookup("Suppliers", delegate { return EBisLib.Records.VariousLists.ListSuppliers(mySettings.dbString); }, messages, traces);
+                object units = TryFetchLookup("Units of measurement", delegate { return EBisLib.Records.VariousLists.ListUnitOfMeasurements(mySettings.dbString); }, messages, traces);
+                object vendors = TryFetchLookup("Vendors", delegate { return EBisLib.Records.Vendors.Vendor.ListAll_JustVendors(mySettings.dbString).Tables[0]; }, messages, traces);
+                object weights = TryFetchLookup("Weight units", delegate { return EBisLib.Records.VariousLists.ListWeightUnits(mySettings.dbString); }, messages, traces);
                 this.BeginInvoke((MethodInvoker)delegate
                 {
                     c1cmb_Type.DataSource = types;
@@ -376,10 +389,18 @@
                     cmbWeightUnit.DataSource = weights;
                 });
 
+                // Reported after the handover, so an open message does not hold back the lists
+                // that were fetched.
+                if (messages.Length > 0)
+                {
+                    ShowErrorMessage.ShowProperMessage(messages.ToString(), "MasterParts.ActualGetOtherLists", traces.ToString());
+                }
+
 
             }
             catch (System.Exception ex)
             {
+                // Failed fetches are collected above, so this is mainly for a failed handover.
                 // The error is reported with its message, this method's name and the stack trace,
                 // and the thread then ends.
                 ShowErrorMessage.ShowProperMessage(ex.Message, "MasterParts.ActualGetOtherLists", ex.StackTrace);
@@ -387,6 +408,24 @@
             }
         }
 
+
+        private delegate object LookupFetch();
+
+        // Returns null for a list that cannot be fetched, and notes its name, error message and
+        // stack trace for the caller to report.
+        private object TryFetchLookup(string listName, LookupFetch fetch, StringBuilder messages, StringBuilder traces)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (System.Exception ex)
+            {
+                messages.AppendLine(listName + ": " + ex.Message);
+                traces.AppendLine(ex.StackTrace);
+                return null;
+            }
+        }
 
         #endregion Other General Fill Ins
 
